When a character's AI fails to pick a skill, the debug output rarely explains why. Having no enabled skills leaves no trace at all, and a negative ID is reported without a reason or any hint of which setting produced it. When a skill is picked at random, only the number of candidates is recorded, not which ones. With debugging on, every failure should state its reason, and the trace should show where the ID came from, what it was chosen from and whether the usability check applied. Skill selection and output with debugging off must stay as they are.

This node settles on a skill ID in up to three steps: it reads one through TryGetSkillID, may replace it according to defaultValueOfNormalAttack, and then validates it. Its diagnostics cover only part of that. With EnableDebug on it attaches canrelaseskills, the count of enabled skills, and later skillid, the final ID. The only failure that carries a reason is the CheckUseSkill one. The other two exits return RunStatus.Failure and say nothing about why.

The worst gap is the CanRelease branch. The count is attached only inside the non-empty case, so the one situation where the count explains everything, zero, is the one where it is missing. The branch also treats a null list and an empty list alike. That is right for the result, but the two point to different causes: an empty list probably means everything is on cooldown or locked, while null suggests the unit was never set up with skills. I want the trace to tell them apart.

The second gap is provenance. A skillid of -1 can come from the blackboard or from the SkillID configured on the node, and the person tuning the tree has to fix a different thing in each case. The ID read first is also overwritten without a trace whenever one of the two cases applies. So I attach that first value as blackboardskillid straight after the read, and carry a small skillSource string that starts as "blackboard" and changes to "randomenabled" or "configskillid" where skillID is reassigned. Setting it beside the assignment is safer than working it out afterwards from the mode, because the two cannot drift apart.

Take the CanRelease mode with an empty list and a first ID of -1. Today nothing is attached before the failure. With the new lines the trace holds blackboardskillid -1, canrelaseskills 0 and failure "enabledSkillsEmpty". Now take enabled skills 101, 205 and 309, a random pick of 205, and a non-hero for whom CheckUseSkill refuses it. Today that gives canrelaseskills 3, skillid 205 and failure "checkUseSkill". Afterwards it also gives canrelaseskillids "101,205,309", skillsource "randomenabled" and skillcheck "nothero", so I can see what else could have been drawn and which form of the check was asked for.

The skillcheck value matters on success too. IgnoreCD skips CheckUseSkill entirely, and right now a skill that passed the check looks the same as one that was never checked. I attach "skipped" in that case, and otherwise "hero" or "nothero", since the second argument to CheckUseSkill depends on IsHero. It is attached just before the condition, so it is there whether the check passes or fails. The condition itself stays as written, and CheckUseSkill is still called at most once, which matters in case it does more than answer the question.

I considered attaching the new reasons unconditionally, as the checkUseSkill one is. I prefer to put everything new behind EnableDebug: a failing selection node is probably run again and again, and the existing informational attachments already follow that rule. The existing unconditional failure attachment stays, key and text included, because something may read it with debugging off. I also considered using the result of TryGetSkillID, but the ID it writes is what the rest of the node acts on, so recording that value is the more direct evidence.

The new calls pass only an int or a string to Attach, the kinds of value it already receives here. That is why the candidate IDs are joined into text by a small private helper, which also means the trace holds a snapshot and not a live list. The list is joined only when debugging is on, before the random pick. One thing I still have to check is whether attached values survive from one execution to the next; if they do, an old failure reason could sit beside a later success, as the existing one already could.

A test should pin down the two lists, null and empty, and expect a different failure text for each with the same failing status. It should cover a negative ID from the blackboard and from the configured SkillID, expecting "negativeSkillID" with the matching source, and a node with IgnoreCD set, expecting "skipped" and success for a non-negative ID. Finally, the same cases with EnableDebug off should return the same statuses and attach nothing except the checkUseSkill reason when that check refuses.

@@ -27,6 +27,9 @@
             // The return value is ignored. For a defaultValueOfNormalAttack other than the two
             // cases below, whatever TryGetSkillID writes is the ID that gets checked.
             AITreeRoot.TryGetSkillID(treeRoot, out skillID, true);
+            // Names the origin of skillID for the debug output; it has no effect on the choice.
+            string skillSource = "blackboard";
+            if (context.EnableDebug) this.Attach("blackboardskillid", skillID);
 
             switch (this.Node.defaultValueOfNormalAttack)
             {
@@ -36,28 +39,51 @@
                     // picks one entry.
                     if (skills != null && skills.Count > 0)
                     {
-                        if (context.EnableDebug) this.Attach("canrelaseskills", skills.Count);
+                        if (context.EnableDebug)
+                        {
+                            this.Attach("canrelaseskills", skills.Count);
+                            this.Attach("canrelaseskillids", JoinSkillIDs(skills));
+                        }
                         skillID = Randomer.RandList(skills);
+                        skillSource = "randomenabled";
                     }
                     else
                     {
+                        if (context.EnableDebug)
+                        {
+                            // Both cases fail alike, but they point to different causes.
+                            this.Attach("canrelaseskills", 0);
+                            this.Attach("failure", skills == null ? "enabledSkillsNull" : "enabledSkillsEmpty");
+                        }
                         yield return RunStatus.Failure;
                         yield break;
                     }
                     break;
                 case DefaultValueType.ConfigSkillID:
                     skillID = this.Node.SkillID;
+                    skillSource = "configskillid";
                     break;
             }
-            if (context.EnableDebug) this.Attach("skillid", skillID);
+            if (context.EnableDebug)
+            {
+                this.Attach("skillid", skillID);
+                this.Attach("skillsource", skillSource);
+            }
             // A negative ID, such as -1 read from the blackboard or configured on the node, counts
             // as no skill.
             if (skillID < 0)
             {
+                if (context.EnableDebug) this.Attach("failure", "negativeSkillID");
                 yield return RunStatus.Failure;
                 yield break;
             }
 
+            if (context.EnableDebug)
+            {
+                // Tells a skill that was checked from one that IgnoreCD let through unchecked.
+                string checkedAs = Character.IsHero ? "hero" : "nothero";
+                this.Attach("skillcheck", this.Node.IgnoreCD ? "skipped" : checkedAs);
+            }
             // The second argument is true only for characters that are not heroes.
             if (!this.Node.IgnoreCD && !Character.CheckUseSkill(skillID, !Character.IsHero))
             {
@@ -69,5 +95,11 @@
             AITreeRoot.SetSkillBlackbroad(treeRoot, skillID);
             yield return RunStatus.Success;
         }
+
+        // Lists the candidate IDs as comma-separated text for the debug output.
+        private static string JoinSkillIDs(List<int> skills)
+        {
+            return string.Join(",", skills.Select(id => id.ToString()).ToArray());
+        }
     }
 }
